Resize measures and redraws a photo exactly as its pixels are stored, and ignores the EXIF orientation tag that cameras and phones use to say how the picture should be turned. A portrait photo stored sideways is therefore sized by the wrong width and height. When the file is re-encoded, the tag is lost and the result shows up rotated. Resize should work on the picture as it is displayed: every mode should use the displayed width and height, and any rewritten file should look the same way the original did.

Resize loads the GUID-named copy into myBitmap and right away reads myBitmap.Width and myBitmap.Height as oldWidth and oldHeight. Every mode computes its target size from those two numbers. They are the dimensions of the pixel grid as stored in the file. For most images that is also how the picture appears. For many JPEG photos, and for some TIFFs, it is not. Cameras often store the sensor image in one fixed direction and record how to turn it in the EXIF orientation tag, property 0x0112. Viewers read that tag and rotate or mirror the picture before they show it.

So two things go wrong today, and they add up. First, the ratios use the stored dimensions, so a portrait shot stored landscape is treated as landscape. Second, when a redraw happens, the output bitmap is built from a width and height alone. As far as I can tell it carries none of the source's property items, so the saved file has no orientation tag. The viewer then shows the raw grid, which is the sideways picture.

Here is a concrete case. A photo is stored as 800x600 with orientation 6, so it displays as 600x800. With FixByWidth and width 300, the present code computes newHeight as 600*(300/800)=225. It writes a 300x225 image with no tag, which is the photo lying on its side. With LimitSize and a 600x800 box, the present code sees 800 > 600 and produces 600x450, again sideways. Yet the displayed picture already fits the box and should have been left alone.

The fix is to make the pixels upright right after the copy is loaded and before any size is worked out. I add a private static helper, ApplyExifOrientation. It checks whether the bitmap's PropertyIdList holds 0x0112, reads the value with GetPropertyItem, and maps the eight EXIF values onto RotateFlipType. Then it calls RotateFlip on the bitmap in memory. The mapping is 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1 means the picture is already upright, and any other value is left alone. Checking PropertyIdList first matters because GetPropertyItem throws when the id is absent. That is the normal case for BMP, GIF and PNG, and for any JPEG without EXIF data. Containment uses the Linq Contains extension, and the file already imports System.Linq. I also reject a property whose Value is null or shorter than two bytes, so a broken tag does not make BitConverter.ToUInt16 throw on an otherwise good file.

Resize calls the helper right after creating myBitmap from the copy, so oldWidth and oldHeight become the displayed width and height. After that, no mode needs its own change. FixSize, FixByWidth, FixByHeight, LimitSize and LimitEnlargeSize all compute from the corrected numbers, and DrawImage draws the already-rotated myBitmap. Under the new lines the 800x600 photo with orientation 6 is turned to 600x800 first. FixByWidth 300 then gives 300 by 800*(300/600)=400, an upright portrait. LimitSize with a 600x800 box finds that the picture fits, so newWidth and newHeight equal the turned dimensions and no redraw takes place.

That skip path is the subtle part, and I checked that it stays correct. When the computed size equals the displayed size, Resize does not touch the original file, so the original keeps its orientation tag. Viewers then still turn it correctly. When a redraw does happen, the pixels written out are already upright, and the missing tag is now exactly what we want. A tag telling viewers to rotate again would turn the picture twice. So I need no extra flag to remember whether a rotation was applied. Comparing against the turned dimensions gives the right answer in both branches.

I considered another route: copy the orientation property from myBitmap onto pubBitMap before saving and leave the pixels as stored. That keeps the sideways geometry in every ratio, so FixByWidth would still limit the wrong side and LimitSize would still check the wrong box. It would also depend on every encoder writing the property back. BMP, GIF and PNG output would lose it anyway. Turning the pixels once at load time fixes both the measuring and the display. It also leaves the saving code unchanged.

Calling RotateFlip on myBitmap changes only the in-memory image. The copy on disk stays as it was and is still deleted after myBitmap.Dispose, so the lock and cleanup order described in the existing comments still hold. Files without the tag, including every GIF, PNG and BMP and most web images, take the early return in the helper. For them Resize behaves exactly as it does today.

Several comments become wrong or incomplete, and I correct them. The file header now says that Resize turns the picture upright before measuring it. The comments next to oldWidth and oldHeight now say they are the displayed dimensions. The FixByWidth worked example gains a line showing that a stored 600x800 photo with orientation 6 counts as 800x600. The note on skipping the redraw explains why the untouched original keeps its tag. The note on the save explains why the rewritten file needs no tag.

Callers will notice one difference, and it is the point of the task. Photos carrying an orientation tag other than 1 are now sized and saved in their displayed orientation, not their stored one. The method signature, the ResizeMode values, the early returns and the set of accepted extensions stay as they are, so the shared Image subclass keeps compiling and calling Resize the same way.

A test should cover several cases. Each of the eight orientation values on a small asymmetric JPEG should come out as the expected turned or mirrored pixel pattern after a FixSize redraw. An orientation 6 image should produce swapped dimensions under FixByWidth. An orientation 6 image that already fits the LimitSize box should be left byte-for-byte untouched. A JPEG without EXIF data and a PNG should resize exactly as before. A file whose orientation value is out of range, such as 0 or 9, should be processed with no rotation and no exception.

@@ -3,7 +3,9 @@
  * GenValidImg draws a random code onto a background picture and sends it as the JPEG response.
  * Both resolve virtual paths through the current HttpContext, so they need a live request. Resize
  * reads pixels from a temporary GUID-named copy instead of the original file. This lets it save
- * the re-encoded result over the original and then delete the copy. GenValidImg stores the
+ * the re-encoded result over the original and then delete the copy. Before measuring, Resize
+ * turns the pixels upright according to the EXIF orientation tag, so sizes follow the picture as
+ * it is displayed and a re-encoded file needs no tag. GenValidImg stores the
  * generated text in session under "ValidCode" before drawing it, then ends the response.
  */
 using System;
@@ -106,12 +108,15 @@
             // The Bitmap is loaded from the copy, so the original file is not held open and can be
             // overwritten by the later save.
             Bitmap myBitmap = new Bitmap(copyPic);
+            // Pixels are turned upright per the EXIF orientation tag before any size is worked
+            // out, so every mode below measures the picture as it is displayed.
+            ApplyExifOrientation(myBitmap);                                                     //按EXIF方向摆正图片
 
             //------------------------------------------------------
             //绘图
             //------------------------------------------------------
-            int oldWidth = myBitmap.Width;                 //原始图片宽度
-            int oldHeight = myBitmap.Height;               //原始图片高度
+            int oldWidth = myBitmap.Width;                 //原始图片宽度（按显示方向）
+            int oldHeight = myBitmap.Height;               //原始图片高度（按显示方向）
 
             int newWidth, newHeight;                       // 新图的宽度，高度
             switch (mode)
@@ -125,7 +130,8 @@
                     newWidth = width;
                     // The height is scaled by the width ratio in decimal and truncated by the int
                     // cast. With an 800x600 image and width 400, the result is 400 by
-                    // 600*(400/800)=300.
+                    // 600*(400/800)=300. A photo stored as 600x800 with orientation 6 counts
+                    // as 800x600 here, because it has already been turned upright.
                     newHeight = (int)((decimal)oldHeight * ((decimal)width / (decimal)oldWidth));
                     break;
                 case ResizeMode.FixByHeight:
@@ -170,8 +176,9 @@
                 default: newWidth = 0; newHeight = 0; break;
                     
             }
-            // Redrawing is skipped when a size is zero or equals the original, so the original
-            // file is left untouched; the copy is still deleted below.
+            // Redrawing is skipped when a size is zero or equals the original displayed size, so
+            // the original file is left untouched, together with any orientation tag that still
+            // tells viewers how to turn it; the copy is still deleted below.
             if (newWidth != 0 && newHeight != 0 && (newWidth != oldWidth || newHeight != oldHeight))
             {                   
                 //-------------------------------------------
@@ -232,7 +239,9 @@
                 //------------------------------------------------------
                 pubGraphics.DrawImage(myBitmap, 0, 0, newWidth, newHeight);    //图片绘图
                 // The new image overwrites the original path. This works because myBitmap reads
-                // from the copy, not the original file.
+                // from the copy, not the original file. The saved pixels are already upright and
+                // pubBitMap carries no EXIF tags, so the result displays the same way without an
+                // orientation tag.
                 pubBitMap.Save(origFilePath, myImageCodecInfo, myEncoderParameters);                            //保存图片
 
                 //------------------------------------------------------
@@ -249,6 +258,39 @@
             // myBitmap is disposed first because an open Bitmap keeps its file locked, which would
             // stop the copy from being deleted.
             File.Delete(copyPic);
+        }
+
+
+        /// <summary>
+        /// 按EXIF方向标记(0x0112)摆正图片
+        /// </summary>
+        /// <param name="image">待摆正的图片</param>
+        private static void ApplyExifOrientation(Bitmap image)
+        {
+            const int OrientationId = 0x0112;                                           //EXIF方向标记
+            // GetPropertyItem throws when the id is absent, which is the normal case for BMP, GIF,
+            // PNG and JPEG files without EXIF data, so the id list is checked first.
+            if (!image.PropertyIdList.Contains(OrientationId)) return;                  //没有方向信息
+
+            PropertyItem item = image.GetPropertyItem(OrientationId);
+            if (item.Value == null || item.Value.Length < 2) return;                    //方向信息无效
+
+            // Values 1 to 8 follow the EXIF definition; 1 means already upright and anything
+            // outside the range is ignored. Value 6 needs a 90 degree clockwise turn, so a
+            // picture stored as 800x600 becomes 600x800.
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);                                               //旋转/翻转到显示方向
         }
 
 
